Template previews, fresh or re-edit, only clean up after themselves when the triangle limit is exceeded. If the viewport refresh fails or is cancelled, the proposal and its presentation stay behind although the call failed. The limit cleanup can itself be cut short by cancellation, which hides the limit message. A failed preview should leave no proposal, restore the view and report the error that caused it, without disturbing a newer preview that has already taken over. The add or replace status should also describe the insert mode the proposal was made with, even if the selection changes meanwhile.

Both template preview methods do the same thing once the session has answered. They point the presentation context at the proposal's object ids, set IsTemplatePreviewStale to false, rebuild the object tree, await the viewport refresh and then compare the triangle total with the template's limit. Only the last step has a way back: over the limit, the proposal is discarded, the context cleared, the tree and viewport rebuilt, and an InvalidOperationException thrown.

The gap is the await in the middle. By the time RefreshPreviewAsync runs, the context already names the new proposal, the tree has been rebuilt and the stale flag is off. If that await throws, or GetTemplateCapabilities throws right after it, the exception leaves the method with none of this undone. The caller learns that the preview failed while the editor still carries it as a current one, and the limit check never runs.

The rollback has a weakness of its own: it awaits its refresh with the caller's token. Suppose the limit is 200000 and the snapshot sums to 250000, and the user cancels just as the check trips. Today the discard and the clear happen, then the refresh probably throws an OperationCanceledException, so the viewport is not redrawn and the message with the two numbers is never raised. With the new lines the redraw ignores that token, and the caller gets the message with 250000 and 200000 in it.

A third, smaller problem sits in the fresh preview. SelectedTemplateInsertModeOption.Mode is passed to the session and then read a second time after the awaits to choose the status text. Say the user starts with AddToCurrent and, while the preview is being built, switches to a mode that is neither AddToCurrent nor NewPart. The proposal was requested as an add, yet the status key becomes Cad.Status.TemplatePreviewReplace. Reading the mode once, just before the session call, gives Cad.Status.TemplatePreviewAdd, which is what was really generated. I keep that read after ClearTemplateReedit, so the session receives the value it receives today.

For the main problem I could wrap each method's tail in its own try and catch. That would double a block that is already duplicated, and the two copies would have to stay in step on the more delicate part. I prefer a single private method that presents a proposal and owns its failure, with both public methods calling it after their different session calls. The limit error is then thrown inside the same try as everything else, so there is one rollback path and not a special one for the limit.

The two callers differ in where the limit comes from: the fresh preview asks with template.Contract, the re-edit with the stored definition. I don't want to fetch the capabilities earlier and pass them in as a value, because that moves the call ahead of the refresh, and a failure there would happen before the presentation is protected. Passing a small delegate keeps the lookup after the refresh, where it is now, and inside the guarded region. The comment about the stored definition stays with the re-edit call, since that is where the choice is made.

Rolling back on every failure brings a risk that today's code mostly avoids by doing nothing. Cancellation often means that a newer preview has been requested. If the older call wakes up late and discards the session's proposal unconditionally, it can throw away the newer one and clear a context that no longer belongs to it. So each presentation takes a number from a counter, and only the call still holding the latest number may roll back. A superseded call just rethrows.

That guard covers the over-limit case as well, which is a deliberate change. Today an older call that finds too many triangles discards whatever the session holds at that moment, even if a newer proposal has replaced its own. With the counter it still throws the same message but leaves the newer preview alone, and the newer call makes its own limit check when its refresh finishes.

I take the number when the proposal comes back, not when the request starts. If it were claimed at the start, a newer request that fails inside the session would leave the older call believing it had been replaced, and nobody would clean up the older proposal. Claiming it on arrival ties the number to a proposal that exists. A plain int is enough as long as these methods resume on the UI thread, which is probably the case for a view model that updates bound state directly; the comment on the field says so.

The rollback keeps its present order: discard, clear the context, rebuild the tree, refresh. The refresh gets CancellationToken.None, because the caller's token may be the very reason we are rolling back. The price is that a cancelled call returns a little later, after one more redraw. I accept that, since the alternative is a viewport that doesn't match the tree.

If the redraw in the rollback fails too, I swallow that second exception. When the first refresh broke for a lasting reason, the redraw will likely break in the same way, and letting it escape would replace the cause with its echo. In the limit case it would replace a useful message with an incidental one. The discard and the clear sit outside the inner try, so a failure in either of them is not hidden.

On success little is meant to change. The context, flag, tree, refresh and check run in the same order with the same arguments, a null snapshot still counts as 0 triangles and passes, and a total equal to the limit still passes because the comparison is strictly greater. The limit text is the same in both methods today, so the shared version keeps it word for word. A failure in the session call itself stays outside the guarded part, because there is no new proposal to take back at that point.

Two things outside these lines need checking. DiscardTemplateProposal should tolerate a proposal that is already gone, for instance because the user discarded it while the refresh was still pending; I expect it does. RefreshPreviewAsync should let cancellation surface as an exception, and not return quietly; if it returns quietly, the limit check runs on whatever snapshot is there, exactly as it does now.

Tests should pin the failure paths for both entry points. A token cancelled during the refresh should give a cancellation exception, no remaining proposal and a cleared context. An over-limit template with a token cancelled during the rollback should still give the limit message. Two overlapping previews, where the first fails after the second has been presented, should leave the second intact. A mode switched while the session is working should not alter the status key. I would add one case at exactly the limit, to keep the comparison from drifting.

@@ -5,8 +5,9 @@
  * PreviewOperationAsync as one SetTransforms operation. A template preview, fresh or re-edit, asks
  * the session for a proposal, points the presentation context at the proposal's object ids, and
  * refreshes the object tree and viewport. It then checks the refreshed snapshot's triangle total
- * against the template's limit; over the limit, the proposal is discarded and the view restored
- * before the error is thrown.
+ * against the template's limit; over the limit, or when the refresh fails or is cancelled, the
+ * proposal is discarded and the view restored before the error is thrown, unless a newer preview
+ * has already taken its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public sealed partial class CadEditorViewModel : ObservableObject
     {
+        // Number of the template proposal presented last. A failing preview compares it with its
+        // own number to see whether a newer one has taken over. Only touched on the UI thread.
+        private int _templatePresentationVersion;
+
         /// <summary>
         /// Returns silently when editing is not allowed or no group is active, before the
         /// cancellation and value checks run, so a non-finite value is only rejected when an edit
@@ -135,7 +140,8 @@
         /// <summary>
         /// Rejects the call while a native draft or a manual command is active. ClearTemplateReedit
         /// runs before the session call, so a fresh preview does not keep an earlier re-edit
-        /// target.
+        /// target. A proposal that cannot be shown, or whose refresh is cancelled, is discarded
+        /// before the exception is thrown.
         /// </summary>
         public async Task PreviewDesignTemplateAsync(DesignTemplateDefinition template, IReadOnlyDictionary<string, TemplateParameterValue> parameters, CancellationToken cancellationToken = default)
         {
@@ -146,28 +152,11 @@
                 throw new InvalidOperationException("请先应用或放弃建模草稿。");
             }
             ClearTemplateReedit();
-            // The same selected insert mode is read again at the end to pick between the add and
-            // replace status messages.
-            TemplateGenerationProposal result = await _session.PreviewTemplateAsync(template.Contract, parameters, cancellationToken, SelectedTemplateInsertModeOption.Mode);
-            SetTemplatePresentationContext(template.Name, result.Document.Objects.Select((CadObject item) => item.Id));
-            IsTemplatePreviewStale = false;
-            RefreshObjectTree();
-            // The refresh must come before the limit check because the triangle count is summed
-            // from PreviewSnapshot plates. A null snapshot counts as 0 triangles and passes.
-            await RefreshPreviewAsync(cancellationToken, true, true);
-            TemplateGenerationCapabilities capabilities = _session.GetTemplateCapabilities(template.Contract);
-            int triangleCount = PreviewSnapshot?.Plates.Sum((WorkspacePlateSummary plate) => plate.TriangleCount) ?? 0;
-            if (triangleCount > capabilities.MaximumTriangleCount)
-            {
-                // Rollback order: discard the proposal, clear the context, then rebuild the tree
-                // and preview. The view is restored before the exception leaves the method.
-                _session.DiscardTemplateProposal();
-                ClearTemplatePresentationContext();
-                RefreshObjectTree();
-                await RefreshPreviewAsync(cancellationToken, true, true);
-                throw new InvalidOperationException($"模板预览包含 {triangleCount} 个三角面，超过 {capabilities.MaximumTriangleCount} 的安全上限。");
-            }
+            // Read once: the selection can change while the preview is awaited, and the status
+            // message below must describe the mode the proposal was generated with.
             CadTemplateInsertMode mode = SelectedTemplateInsertModeOption.Mode;
+            TemplateGenerationProposal result = await _session.PreviewTemplateAsync(template.Contract, parameters, cancellationToken, mode);
+            await PresentTemplateProposalAsync(template.Name, result, () => _session.GetTemplateCapabilities(template.Contract), cancellationToken);
             // AddToCurrent and NewPart are reported as add previews; every other mode is reported
             // as a replace preview.
             bool isAddMode = mode == CadTemplateInsertMode.AddToCurrent || mode == CadTemplateInsertMode.NewPart;
@@ -175,6 +164,60 @@
         }
 
         /// <summary>
+        /// Shows a fresh or re-edit proposal and checks it against the triangle limit. Any failure
+        /// on the way, cancellation included, rolls the proposal back and is then rethrown.
+        /// </summary>
+        private async Task PresentTemplateProposalAsync(string templateName, TemplateGenerationProposal proposal, Func<TemplateGenerationCapabilities> getCapabilities, CancellationToken cancellationToken)
+        {
+            int presentation = ++_templatePresentationVersion;
+            try
+            {
+                SetTemplatePresentationContext(templateName, proposal.Document.Objects.Select((CadObject item) => item.Id));
+                IsTemplatePreviewStale = false;
+                RefreshObjectTree();
+                // The refresh must come before the limit check because the triangle count is summed
+                // from PreviewSnapshot plates. A null snapshot counts as 0 triangles and passes.
+                await RefreshPreviewAsync(cancellationToken, true, true);
+                TemplateGenerationCapabilities capabilities = getCapabilities();
+                int triangleCount = PreviewSnapshot?.Plates.Sum((WorkspacePlateSummary plate) => plate.TriangleCount) ?? 0;
+                if (triangleCount > capabilities.MaximumTriangleCount)
+                {
+                    throw new InvalidOperationException($"模板预览包含 {triangleCount} 个三角面，超过 {capabilities.MaximumTriangleCount} 的安全上限。");
+                }
+            }
+            catch
+            {
+                // Once a newer proposal has been presented, the session proposal and the context
+                // belong to it and must not be discarded here.
+                if (presentation == _templatePresentationVersion)
+                {
+                    await RollBackTemplateProposalAsync();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rollback order: discard the proposal, clear the context, then rebuild the tree and
+        /// preview.
+        /// </summary>
+        private async Task RollBackTemplateProposalAsync()
+        {
+            _session.DiscardTemplateProposal();
+            ClearTemplatePresentationContext();
+            RefreshObjectTree();
+            try
+            {
+                // No caller token here: its cancellation may be the reason for the rollback.
+                await RefreshPreviewAsync(CancellationToken.None, true, true);
+            }
+            catch (Exception)
+            {
+                // The failure that caused the rollback is the one to report, not this one.
+            }
+        }
+
+        /// <summary>
         /// Requires an active re-edit context whose definition catalog key matches the dialog
         /// template's key, compared ordinally and case-sensitively. Unlike a fresh preview, it
         /// keeps the re-edit state and passes no insert mode.
@@ -200,22 +243,9 @@
             // the dialog; the template argument is used only for the key check and the display
             // name.
             TemplateGenerationProposal result = await _session.PreviewTemplateReeditAsync(activeTemplateReedit.Record, activeTemplateReedit.Definition, parameters, cancellationToken);
-            SetTemplatePresentationContext(template.Name, result.Document.Objects.Select((CadObject item) => item.Id));
-            IsTemplatePreviewStale = false;
-            RefreshObjectTree();
-            await RefreshPreviewAsync(cancellationToken, true, true);
             // The triangle limit comes from the stored definition, not from template.Contract,
             // matching the definition the proposal was generated from.
-            TemplateGenerationCapabilities capabilities = _session.GetTemplateCapabilities(activeTemplateReedit.Definition);
-            int triangleCount = PreviewSnapshot?.Plates.Sum((WorkspacePlateSummary plate) => plate.TriangleCount) ?? 0;
-            if (triangleCount > capabilities.MaximumTriangleCount)
-            {
-                _session.DiscardTemplateProposal();
-                ClearTemplatePresentationContext();
-                RefreshObjectTree();
-                await RefreshPreviewAsync(cancellationToken, true, true);
-                throw new InvalidOperationException($"模板预览包含 {triangleCount} 个三角面，超过 {capabilities.MaximumTriangleCount} 的安全上限。");
-            }
+            await PresentTemplateProposalAsync(template.Name, result, () => _session.GetTemplateCapabilities(activeTemplateReedit.Definition), cancellationToken);
             // A preview that passes the check sets a status message but commits nothing; the
             // proposal stays in the session.
             SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.TemplateReeditPreview", DesktopDisplayMessage.Raw(template.Name)), false);
